A foreign language record consists of four reference-data entries: the language, its subject status, its teaching status and its place in the language sequence. Today nothing on the record says which of them are still missing. Every form or check has to test all four itself and subscribe to four separate events to stay current, and it is easy to forget one. The record should report its missing entries by their reference-data names, in a fixed order, with those names available to callers for comparison. It should also offer one notification covering all four. Existing properties, events and reference-data names must stay as they are.

The record holds four entries of the same type, and the header comment describes them as one repeated pattern: a backing field, a setter routed through Set, and a Changed event under the same property expression. What the class lacks is any statement about the four together. They describe one foreign language, yet a caller who wants to know whether that description is finished has to know the full set of properties and test each one.

The second half of the need is notification. FolgeChanged registers its handler under the expression for Folge and nothing else, and by the header's account the other three events work the same way. A form that shows an "incomplete" hint therefore needs four subscriptions and four matching removals. Leaving one out does not fail visibly; the hint just goes stale when that particular entry changes.

I want the answer to be a list of what is missing rather than a plain yes or no. A boolean would tell the user that something is open but not what, and the caller would be back to testing four properties to explain it. An empty list already means complete, so a separate boolean would add surface without adding information.

For the contents of the list, the file already has suitable names: each property passes a reference-data name to its StammdatenEintragMember attribute, such as "StatusUnterrichtsfach" for StatusFach. Reporting those same strings means a caller gets something it can probably use directly to find the matching reference data. Writing the literals a second time would let the two copies drift apart, so each name becomes a constant beside its property, and both the attribute and the report use it. A constant is a valid attribute argument, and the values are character for character the ones in use now, so whatever reads the attributes gets the same text.

I make the constants public. A form that receives "Sprachenfolge" will want to mark the matching field, and it should not have to type the literal to do so. The prefix Angabe keeps them clearly apart from the properties, which matters because the property Sprache and its reference-data name "Fremdsprache" already differ.

Take a record where Sprache and Folge are set and the two status entries are null. Under the present code a caller reads an entry, null, null and an entry, and must translate that itself. With the new method the same record returns "StatusUnterrichtsfach" followed by "StatusUnterrichtserteilung". A record with nothing set returns all four names, starting with "Fremdsprache" and ending with "Sprachenfolge"; one with all four set returns an empty list. The order is the order of the properties, so a message built from the list reads the same every time.

The method reads the properties, not the backing fields. The properties are virtual, and the import of an entities namespace suggests that derived classes may supply values in their own getter, perhaps by loading them late. Checking the field could then report an entry as missing although the property would deliver it. I also build a fresh list on each call instead of yielding lazily, so the result is a snapshot that does not shift while the caller is going through it and the record is being edited.

It is a method and not a get-only property for a related reason. Every public property here stands for one reference-data entry, and a computed one among them could probably be mistaken for stored data by code that walks the properties. A method avoids that question altogether, and it also signals that the result is worked out on each call.

The combined event keeps no handler list of its own. Its add accessor subscribes the handler to each of the four existing events, and its remove accessor takes it off each of them. That way no setter has to change and nothing new has to be raised; the existing notifications simply reach one more subscriber. Going through the events rather than repeating the registration by expression also respects a derived class that overrides one of them. One consequence is that a handler attached both here and to FolgeChanged runs twice when Folge changes, which is what two subscriptions normally mean.

The event says that one of the entries has changed, not that the record has become complete or incomplete. Exchanging one language for another should fire it even though the list of missing names stays empty, and a form can cheaply ask again. A handler that does ask relies on the new value being in place before the notification goes out. That is probably how the inherited Set works, but it still has to be checked.

Tests should pin down the empty record, the complete one and the mixed case above, including the order of the names. For the event, one handler should run once for a change to each of the four properties and not at all after it has been removed; that covers a forgotten line in either accessor. A last check should compare the string on each attribute with today's literal, since saved reference data probably depends on those names.

@@ -2,9 +2,11 @@
  * Records one foreign language of a pupil as four reference-data entries: the language itself, its
  * subject status, its teaching status and its place in the language sequence. Each entry uses the
  * same pattern of a backing field, a setter routed through Set, and a Changed event registered
- * under the same property expression.
+ * under the same property expression. FehlendeAngaben and AngabenChanged treat the four entries
+ * as a whole: which of them are still missing, and that any one of them has changed.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Entities;
 
 namespace RenriNex.ValreRix.Basismodul
@@ -31,10 +33,14 @@
         /// </summary>
         StammdatenEintrag sprache;
         /// <summary>
-        /// Each of the four properties passes its own string to its StammdatenEintragMember
-        /// attribute.
+        /// Name der Stammdaten zur Eigenschaft Sprache.
         /// </summary>
-        [StammdatenEintragMember("Fremdsprache")]
+        public const string AngabeSprache = "Fremdsprache";
+        /// <summary>
+        /// Each of the four properties passes its own constant to its StammdatenEintragMember
+        /// attribute; FehlendeAngaben reports a missing entry under the same constant.
+        /// </summary>
+        [StammdatenEintragMember(AngabeSprache)]
         public virtual StammdatenEintrag Sprache
         {
             get { return sprache; }
@@ -53,7 +59,11 @@
         /// Status im Fach.
         /// </summary>
         StammdatenEintrag statusFach;
-        [StammdatenEintragMember("StatusUnterrichtsfach")]
+        /// <summary>
+        /// Name der Stammdaten zur Eigenschaft StatusFach.
+        /// </summary>
+        public const string AngabeStatusFach = "StatusUnterrichtsfach";
+        [StammdatenEintragMember(AngabeStatusFach)]
         public virtual StammdatenEintrag StatusFach
         {
             get { return statusFach; }
@@ -69,7 +79,11 @@
         /// Status der Unterrichtserteilung.
         /// </summary>
         StammdatenEintrag statusUnterrichtserteilung;
-        [StammdatenEintragMember("StatusUnterrichtserteilung")]
+        /// <summary>
+        /// Name der Stammdaten zur Eigenschaft StatusUnterrichtserteilung.
+        /// </summary>
+        public const string AngabeStatusUnterrichtserteilung = "StatusUnterrichtserteilung";
+        [StammdatenEintragMember(AngabeStatusUnterrichtserteilung)]
         public virtual StammdatenEintrag StatusUnterrichtserteilung
         {
             get { return statusUnterrichtserteilung; }
@@ -85,7 +99,11 @@
         /// Sprachenfolge.
         /// </summary>
         StammdatenEintrag folge;
-        [StammdatenEintragMember("Sprachenfolge")]
+        /// <summary>
+        /// Name der Stammdaten zur Eigenschaft Folge.
+        /// </summary>
+        public const string AngabeFolge = "Sprachenfolge";
+        [StammdatenEintragMember(AngabeFolge)]
         public virtual StammdatenEintrag Folge
         {
             get { return folge; }
@@ -96,5 +114,41 @@
             add { Events.AddHandler(() => Folge, value); }
             remove { Events.RemoveHandler(() => Folge, value); }
         }
+
+        /// <summary>
+        /// Namen der Stammdaten, zu denen noch kein Eintrag gesetzt ist, in der Reihenfolge der
+        /// Eigenschaften. Leer, wenn alle vier Angaben vorhanden sind.
+        /// </summary>
+        public virtual IList<string> FehlendeAngaben()
+        {
+            // Reads the virtual properties, not the fields, so overridden getters are respected.
+            var fehlend = new List<string>();
+            if (Sprache == null) fehlend.Add(AngabeSprache);
+            if (StatusFach == null) fehlend.Add(AngabeStatusFach);
+            if (StatusUnterrichtserteilung == null) fehlend.Add(AngabeStatusUnterrichtserteilung);
+            if (Folge == null) fehlend.Add(AngabeFolge);
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich eine der vier Angaben ändert.
+        /// </summary>
+        public virtual event EventHandler AngabenChanged
+        {
+            add
+            {
+                SpracheChanged += value;
+                StatusFachChanged += value;
+                StatusUnterrichtserteilungChanged += value;
+                FolgeChanged += value;
+            }
+            remove
+            {
+                SpracheChanged -= value;
+                StatusFachChanged -= value;
+                StatusUnterrichtserteilungChanged -= value;
+                FolgeChanged -= value;
+            }
+        }
     }
 }
